The agent record keeps one distribution price per task type in six separate properties, Price_1 to Price_6, but offers no way to read a price by task type number. Code that handles many tasks of mixed types therefore has to repeat its own six-way branch, or look the property up by name at runtime. The name lookup is slow in a loop that runs once per task. I want a cheap, direct way to read the price for a task type number from 1 to 6. A number outside that range should fail loudly rather than return a price that looks valid.

Today the six prices sit in private int fields, _Price_1 through _Price_6, and each has its own plain get/set property. The field comments pair each index with a task type: 1 is 点击, 2 is 关注, 3 is 直点, 4 is 优站, 5 is 浏览 and 6 is 问答. The doc comment on Price_1 says the six are independent ints defaulting to 0, and that none is derived from Discount or OemLevel. Nothing in the class goes from a task type number to its price. The only way in is to know, at compile time, which property to touch.

That is awkward on the path that matters most for this record: pricing tasks as they are handed out. Such code probably holds the task type as a number. It then has two choices. It can copy a six-case branch wherever a price is needed, or it can build the property name from the number and resolve it through reflection. The first scatters the index-to-field mapping across callers. The second pays for a name lookup and a boxed return on every task. That cost lands in a loop, and the lookup works on a string, so a wrong number only shows up when it runs.

I want the mapping to live once, here, next to the fields it maps. A public GetPrice(int taskType) with a switch over 1 to 6 does that. Each case returns the backing field directly. The compiler turns a dense switch over small consecutive ints into a jump table, so the cost is one bounds check and an indexed jump. There is no string handling, boxing or allocation.

I considered replacing the six fields with a single int array and indexing into it. That would make the lookup even more direct. But it changes the private layout of a model that is probably persisted or mapped field by field. The existing Price_n properties would also become wrappers over array slots. The switch gives essentially the same cost and leaves every field, property and default exactly as it is. A dictionary keyed by task type would be worse on every count: it needs an allocation per record and a hash on each read, and it would duplicate state that the fields already hold.

The edge case that needs a decision is a number outside 1 to 6. LevelName falls back to an empty string for unknown levels, which is harmless for a display label. For a price, the natural fallback would be 0, but 0 is also the default of every Price_n field and a storable price. A caller could not tell "unknown task type" from "price not set". Worse, a bad number would quietly price a task at nothing. So the default case throws ArgumentOutOfRangeException with "taskType" as the parameter name. System is already imported, so no new using is needed. Negative numbers, 0 and 7 or more all take that branch.

Two examples. Suppose a record has Price_3 set to 40 and Price_6 set to 15. Under the present code there is no member to ask "what does type 3 cost". The caller must write its own branch or reflect on "Price_3" to get 40. With the new method, GetPrice(3) returns 40 and GetPrice(6) returns 15, the same values the properties give. GetPrice(0) and GetPrice(7) throw ArgumentOutOfRangeException instead of returning anything. On a fresh record, GetPrice(1) returns 0, just as Price_1 does.

A few comments also need to stay true. The file header describes the six prices and the one computed member. I will add a sentence there saying that GetPrice reads a price by task type number and throws outside 1 to 6. LevelName remains the only computed property, so that sentence still holds. The Price_1 doc comment, which speaks for all six prices, gets a note that GetPrice(n) returns the same value as Price_n. The setters stay as they are. Writes are rare compared with reads on this path, and the existing properties already cover them. No existing member changes name, type or behaviour.

A test should set all six properties to distinct values and check that GetPrice(n) matches Price_n for each n from 1 to 6. That catches any case wired to the wrong field. It should also confirm that 0, 7 and a negative number each throw ArgumentOutOfRangeException. Finally, it should check that changing a property after construction is reflected by the next GetPrice call, since the method reads the fields live rather than keeping a copy.

@@ -4,7 +4,9 @@
  * integer user references. Every field is a plain get/set property with no validation, so any
  * value, including null strings and negative numbers, is stored as given. The one computed member,
  * LevelName, reads OemLevel on each access and maps it to a display label, so it tracks the
- * current level without being stored.
+ * current level without being stored. GetPrice returns one of the six prices by task type number,
+ * 1 to 6, reading the same field as the matching Price_n property, and throws
+ * ArgumentOutOfRangeException for any other number.
  */
 using System;
 
@@ -467,7 +469,8 @@
 
         /// <summary>
         /// The six Price_n fields are independent ints defaulting to 0, one per task type named in
-        /// their field comments; none is derived from Discount or OemLevel.
+        /// their field comments; none is derived from Discount or OemLevel. GetPrice(n) returns the
+        /// same value as Price_n for n from 1 to 6.
         /// </summary>
         public int Price_1
         {
@@ -538,6 +541,33 @@
             set
             {
                 _Price_6 = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distribution price for task type 1 to 6, the same value as the matching
+        /// Price_n property, through one switch on the number so callers need no branch or name
+        /// lookup of their own. Any other number throws ArgumentOutOfRangeException, since 0 is a
+        /// valid price and could not signal an unknown type.
+        /// </summary>
+        public int GetPrice(int taskType)
+        {
+            switch (taskType)
+            {
+                case 1:
+                    return _Price_1;
+                case 2:
+                    return _Price_2;
+                case 3:
+                    return _Price_3;
+                case 4:
+                    return _Price_4;
+                case 5:
+                    return _Price_5;
+                case 6:
+                    return _Price_6;
+                default:
+                    throw new ArgumentOutOfRangeException("taskType");
             }
         }
 
